Some lines of the on-screen texture memory report cannot be read. When a sample has a NonAtlas total but no unnamed textures, that total is drawn on the same spot as the first list entry and the two texts cover each other. When a sample has many entries, the list runs past the bottom of the screen with no way to reach the rest. Every report line should have its own place directly under the one before, and a long report should be scrollable, with a new sample starting from the top. Texts, colour, buttons and figures stay as they are.

The report consists of two optional totals followed by the strings in Info. The code keeps a counter, cnt, which is meant to say how many lines have been drawn, and each entry of Info goes to y = 100 + cnt * 20. The two totals do not use the counter for their own position, though. The unnamed total is always at y = 100 and the NonAtlas total is always at y = 120, and each merely raises cnt when it appears.

That works only while the fixed positions agree with the counter. With both totals present they do: 100, 120, then the first entry at 140. With only the unnamed total they also do: 100, then 120. With only the NonAtlas total they do not. Take UnnamedBytes at 0 and NonAtlasBytes at 3.5: the total is drawn at y = 120, cnt becomes 1, and the first string in Info lands at 100 + 1 * 20, which is 120 as well. Two magenta texts lie on top of each other, and the row at y = 100 is empty. This is an ordinary state, since it only takes a sample in which every texture has a name.

The second way to lose lines is the bottom of the screen. Nothing in the drawing code looks at the screen height, so the position simply keeps growing with the number of entries. On a screen 600 pixels high, with both totals and 40 strings in Info, there are 42 lines and the last one is at 100 + 41 * 20 = 920. Everything from y = 600 on is out of sight, which is the last 17 lines. For a report whose purpose is to show which textures take up memory, the hidden entries may well be the ones that matter.

For the overlap, the smallest cure would be to compute the y of the NonAtlas label from cnt. I prefer to let all three kinds of line go through one small method, DrawLine, which draws at the row it is given and returns the next row. Position and counting then happen together, so a line cannot be placed by one rule and counted by another, which is precisely how the present fault arises. In the example above the total takes row 0, at y = 100 on screen, and the first entry takes row 1, at y = 120.

For the overflow I considered wrapping into further columns. The lines are 400 wide and start at x = 300, so a second column would run from 700 to 1100 and be cut off on many screens, and a third would be worse. Shrinking the line height would only postpone the problem and make the text harder to read. A scroll view handles any number of entries and fits the immediate-mode GUI calls already in use, so I go with GUI.BeginScrollView and GUI.EndScrollView around the lines.

The view starts where the labels start now, at x = 300 and y = 100, directly under the Cleanup button, whose rectangle ends at 100. It takes the remaining screen height, with one line height as a minimum so that a very low window never yields a negative size. In the 600 pixel example the view is 500 high and the content is 42 * 20 = 840, so the last 340 pixels become reachable. The content height needs the number of rows before anything is drawn, so I compute it from Info.Count plus one for each total that is greater than zero, using the same conditions that decide whether the totals are drawn.

Width needs some care. If the view were exactly as wide as its content, a vertical bar would take space from the lines and bring up a horizontal bar too. I therefore make the view 20 wider than the 400 wide lines. That is probably enough for the default skin; a custom skin with a thicker bar would still work but might show the horizontal bar. I open the view on every call, even with nothing to show, so the controls that follow do not depend on whether a report exists.

The scroll position has to live in a field between calls. When a new sample clears Info, I set it back to zero, because an offset from a long report has no meaning in a different one and would hide the totals at the top. The height calculation assumes that GUI coordinates equal screen pixels; that is probably so here, but it still has to be checked that nothing else sets a scaling GUI matrix.

A check should pin down the four combinations of the two totals: in each, the lines start at y = 100 and step by 20 without gaps or shared rows. With both totals and a short list the positions must remain 100, 120 and 140 for the first three lines. A long list should scroll until its last line is fully visible, and a short one should show no bar. Finally, sampling again while scrolled down should bring the report back to its top.

@@ -3,7 +3,8 @@
  * unloads unused assets, and Take Sample rebuilds the report. A sample lists Mono heap sizes and,
  * with its own size, each texture whose name contains SD or HD. Other named textures and unnamed
  * textures are summed into two totals, which are shown above the list. Sizes are byte counts
- * divided by Mega, so they are in megabytes.
+ * divided by Mega, so they are in megabytes. The report sits below the buttons and scrolls when it
+ * is taller than the rest of the screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
     /// </summary>
     const float Mega = 1048576F;
 
+    /// <summary>
+    /// Upper edge of the report on the screen, right below the buttons.
+    /// </summary>
+    const float ReportTop = 100F;
+    const float LineWidth = 400F;
+    const float LineHeight = 20F;
+    /// <summary>
+    /// Extra width of the scroll view, so that its vertical bar takes no room from the lines.
+    /// </summary>
+    const float ScrollbarWidth = 20F;
+
+    Vector2 ReportScroll;
     List<string> Info = new List<string>();
     float UnnamedBytes;
     float NonAtlasBytes;
@@ -22,24 +35,26 @@
     void OnGUI()
     {
         GUI.color = Color.magenta;
-        // Counts the lines already drawn, so each list entry sits 20 pixels below the one before,
-        // starting at y = 100; e.g. with both totals shown, the first entry lands at y = 140.
+        // The scroll view needs its full height up front, so the lines are counted before drawing.
+        int rows = Info.Count + (UnnamedBytes > 0 ? 1 : 0) + (NonAtlasBytes > 0 ? 1 : 0);
+        Rect area = new Rect(300, ReportTop, LineWidth + ScrollbarWidth, Mathf.Max(LineHeight, Screen.height - ReportTop));
+        ReportScroll = GUI.BeginScrollView(area, ReportScroll, new Rect(0, 0, LineWidth, rows * LineHeight));
+        // Counts the lines already drawn, so each line, total or list entry, sits right below the
+        // one before; e.g. with only one total shown, the first entry lands in the second row.
         int cnt = 0;
         if (UnnamedBytes > 0)
         {
-            GUI.Label(new Rect(300, 100, 400, 20), "Unnamed Textures using: " + UnnamedBytes.ToString("f2") + "MB");
-            cnt++;
+            cnt = DrawLine(cnt, "Unnamed Textures using: " + UnnamedBytes.ToString("f2") + "MB");
         }
         if (NonAtlasBytes > 0)
         {
-            GUI.Label(new Rect(300, 120, 400, 20), "NonAtlas Textures using: " + NonAtlasBytes.ToString("f2") + "MB");
-            cnt++;
+            cnt = DrawLine(cnt, "NonAtlas Textures using: " + NonAtlasBytes.ToString("f2") + "MB");
         }
         foreach (string s in Info)
         {
-            GUI.Label(new Rect(300, 100 + cnt * 20, 400, 20), s);
-            cnt++;
+            cnt = DrawLine(cnt, s);
         }
+        GUI.EndScrollView();
         if (GUI.Button(new Rect(300, 40, 200, 60), "Cleanup"))
         {
             System.GC.Collect();
@@ -50,6 +65,7 @@
             Object[] textures = Resources.FindObjectsOfTypeAll(typeof(Texture));
 
             Info.Clear();
+            ReportScroll = Vector2.zero;
 
             UnnamedBytes = 0;
             NonAtlasBytes = 0;
@@ -85,4 +101,13 @@
 
         }
     }
+
+    /// <summary>
+    /// Draws one report line in the given row of the scroll view and returns the next free row.
+    /// </summary>
+    int DrawLine(int row, string text)
+    {
+        GUI.Label(new Rect(0, row * LineHeight, LineWidth, LineHeight), text);
+        return row + 1;
+    }
 }
